Error messages looked up by two-character code stay in whatever language was active the first time any code was translated. The table reads every resource string once, on first use, and keeps those values for the life of the process. If the application later switches its resource culture or the UI culture, for example after the user picks another language, device error texts keep appearing in the old language while the rest of the interface changes. Lookups should return the text for the culture in effect when they are made. Unknown codes, the fallback text and null handling should not change.

The class holds its code-to-text table in a static auto-property with an initializer. That initializer runs once, when the class is first touched. Each entry evaluates a `Resources.CommRessNG_No..` accessor at that moment and stores the resulting string. After that, `GetErrorMessages` only calls `TryGetValue` on the stored dictionary, so it can never see a different culture. The summary above the property says this outright: later lookups return the captured values. For an application whose whole text layer comes from localisable resources, that is a defect rather than a design choice.

The cause is that a captured string is being used where the accessor should be. The generated resource accessors resolve their culture on every read. They use `Resources.Culture` when it is set, and the calling thread's `CurrentUICulture` otherwise. The table freezes one answer from that resolution. The caller builds `rap.rbErrorInfo` from the message plus the code in parentheses, so a stale language shows up directly in the status the user reads.

The fix I want keeps the table as it is but builds it on demand. It also remembers which culture the current table was built for and rebuilds when the effective culture differs. I turn the property into an expression-bodied method, `BuildErrorCodes() => new Dictionary<string, string> { ... };`. That keeps every entry line, its indentation and the closing `};` untouched, so the seventy-odd mappings do not move at all. A private field caches the last built table, and another field records the `CultureInfo` it was built under.

I considered two other approaches. The first is storing a `Func<string>` per entry so each lookup calls the accessor. That would rewrite every line of the table for no benefit beyond what a rebuild gives. It would also make each lookup depend on lambdas that are easy to get wrong when someone adds a code. The second is dropping the table and calling `Resources.ResourceManager.GetString("CommRessNG_No" + code)`. That would change which codes count as known, because any resource that happens to match the name pattern would suddenly resolve. It would also change the gap behaviour for codes like "22", "28" and "29", which must keep falling back. A culture-keyed rebuild keeps the exact key set and only refreshes the values.

The effective culture has to match what the accessors themselves use, or the cache would disagree with the strings inside it. So I compute it as `Resources.Culture ?? CultureInfo.CurrentUICulture`. That mirrors the usual generated accessor, which passes `Resources.Culture` to the resource manager, and a null culture there means the current UI culture. I compute it before taking the lock, on the same thread that then runs `BuildErrorCodes`, so the recorded culture and the strings read belong together as long as no other thread changes `Resources.Culture` in between. This probably still needs a quick check against the generated Resources class in this project. It is standard, though, and the file already relies on that class.

Concurrency matters here. The caller sits in status-handling code that probably runs off a communication callback, and the UI thread may translate codes as well. The old initializer was thread-safe for free, because the runtime guarantees a single static initialisation. My version replaces that with a plain `lock` on a private `syncRoot` object around the compare-and-rebuild. The lock is held only for a null check and a culture comparison in the common case, so the cost is negligible compared with the serial traffic that produces these codes.

One consequence needs stating. If two threads run with different UI cultures and `Resources.Culture` is null, alternating lookups from them rebuild the table each time. That is the correct result, because each thread gets its own language, and it merely costs a rebuild. If it ever matters, setting `Resources.Culture` explicitly pins one culture for all threads and the cache stays warm. Comparing cultures uses `CultureInfo.Equals`, which compares by name. A fresh but equivalent `CultureInfo` instance assigned by the application therefore does not force a rebuild.

Behaviour that callers rely on stays put. The dictionary is still built with the default comparer, so "1A" matches and "1a" does not. Absent keys still return "Unknown Error". A null code still reaches `TryGetValue` and throws `ArgumentNullException`. The one difference is that the table is first built or refreshed for the current culture before that throw. The caller's line compiles unchanged, because the public method keeps its name and signature.

Here is a concrete case. Suppose the application starts with `Resources.Culture` set to culture A, a device reports "10", and the code later sets `Resources.Culture` to culture B. Today the second "10" still returns culture A's text for `CommRessNG_No10`, because that string was stored at start-up. With the rebuild, the second call sees that B is not equal to the recorded A, rebuilds, and returns culture B's text for `CommRessNG_No10`. A code of "22" gives "Unknown Error" before and after under either culture, because no entry for it exists in any build of the table.

The comments need to follow the code. The old summary on the property describes one-time capture, which would become false. I split it up: the build method keeps the remarks about the case-sensitive comparer and the gaps, and the cache fields explain that the table is rebuilt when the resource culture changes. The summary on `GetErrorMessages` gains a sentence saying the text follows the culture in effect at the call. Its remark about null codes and `ArgumentNullException` stays, because it is still accurate. A `using System.Globalization;` is needed for `CultureInfo`.

A test should pin down that switching `Resources.Culture` between two lookups of the same code yields the second culture's resource text. It should check that repeating a lookup without a culture change returns the identical string instance, which shows no rebuild happened. It should also keep asserting "Unknown Error" for "22" and "1a", and `ArgumentNullException` for null.

@@ -3,6 +3,7 @@
  * code not in the table gets a fixed English fallback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DS60MUApp;
 using DS60MUApp.Properties;
@@ -12,12 +13,30 @@
 	public static class ErrorCodesDictionary
 	{
 		/// <summary>
-		/// The dictionary is built once, on first use of the class, so each resource string is read
-		/// at that moment and later lookups return those captured values. Keys use the default
-		/// case-sensitive comparer, so "1A" matches and "1a" does not. The table has gaps (no "22",
-		/// "28" or "29"), and such codes go to the fallback.
+		/// Guards errorCodes and errorCodesCulture, since codes may be translated from more than
+		/// one thread.
 		/// </summary>
-		private static Dictionary<string, string> errorCodes { get; } = new Dictionary<string, string>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// The culture whose resource strings are held in errorCodes. Null until the first lookup.
+		/// </summary>
+		private static CultureInfo errorCodesCulture;
+
+		/// <summary>
+		/// The table last returned by BuildErrorCodes. It is rebuilt whenever the culture used to
+		/// read the resources differs from errorCodesCulture, so a later change of Resources.Culture
+		/// or of the UI culture is reflected in the messages.
+		/// </summary>
+		private static Dictionary<string, string> errorCodes;
+
+		/// <summary>
+		/// Reads every resource string anew, under the culture the resource accessors use at the
+		/// moment of the call. Keys use the default case-sensitive comparer, so "1A" matches and
+		/// "1a" does not. The table has gaps (no "22", "28" or "29"), and such codes go to the
+		/// fallback.
+		/// </summary>
+		private static Dictionary<string, string> BuildErrorCodes() => new Dictionary<string, string>
 		{
 			{ "10", Resources.CommRessNG_No10 },
 			{ "11", Resources.CommRessNG_No11 },
@@ -91,12 +110,32 @@
 		};
 
 		/// <summary>
-		/// Returns the mapped text, or "Unknown Error" for an absent key such as "22" or "1a". A
-		/// null code is not caught here, and TryGetValue throws ArgumentNullException for it.
+		/// Returns the table for the culture the resource accessors currently resolve to, building
+		/// it again if that culture differs from the one the cached table was read under.
+		/// </summary>
+		private static Dictionary<string, string> GetErrorCodes()
+		{
+			CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+			lock (syncRoot)
+			{
+				if (errorCodes == null || !culture.Equals(errorCodesCulture))
+				{
+					errorCodes = BuildErrorCodes();
+					errorCodesCulture = culture;
+				}
+				return errorCodes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mapped text in the resource culture in effect at the time of the call, or
+		/// "Unknown Error" for an absent key such as "22" or "1a". A null code is not caught here,
+		/// and TryGetValue throws ArgumentNullException for it.
 		/// </summary>
 		public static string GetErrorMessages(string errorCode)
 		{
-			if (errorCodes.TryGetValue(errorCode, out string message))
+			Dictionary<string, string> table = GetErrorCodes();
+			if (table.TryGetValue(errorCode, out string message))
 			{
 				return message;
 			}
